When a fight costs more soft currency than the player has, the start-fight button gives no sign of it. It looks ready, with a white label and a running colour tween. On the boost path, pressing it first plays the whole pre-fight boost animation, and only afterwards, once PrepareFight runs, does "not enough" appear. The shortfall should show before the player commits. The button should look unavailable while the selected opponent is unaffordable. Pressing it should explain the shortfall right away instead of playing the boost animation first. Healing should still block the button as it does today.

Today the cost of a fight is checked in one place only. PrepareFight compares PlayerDataMgr.Instance.SoftCurrency with OpponentMgr.Instance.selectedOpponent.costCurrency. If the player has less, it shows the "OpponentSelection_NotEnoughCost" message and returns before ScreenOpponentMgr prepares anything. StartFight reaches PrepareFight only in its else branch. In the boost branch (opponent view, an unused boost, and InventoryMgr.JudgeFightBoosts passing), it runs the guardian level check and the enableFight check, then calls BoostBeforeFightAnimMgr.Instance.DoPlay and closes the key filter. Nothing in that branch looks at the price.

So a player who cannot pay, but has a boost ready, watches the full boost animation first. The else branch returns while IsPlaying is true, and the fight probably resumes through another StartFight call once the animation ends. Only then does PrepareFight turn out to fail. The refusal arrives late and after an effect that suggests the fight is on. Whatever the animation commits is probably spent for nothing. Take a concrete case: SoftCurrency 40, costCurrency 50, boost branch taken, enableFight true. Today DoPlay runs and the key filter closes. The "not enough" message comes only on the later pass, when 40 < 50 holds inside PrepareFight.

The button's look has the same gap. Update greys it out only for healing. It sets m_btn.isEnabled to !isHealing, the label to white or gray, and turns m_btnImprove and m_tweener on or off to match. A fight the player cannot afford looks exactly like one they can.

The fix has two parts with one purpose: let the player know about the shortfall before committing to anything. First, the affordability test moves into a small private method, CanAffordSelectedOpponent, which returns SoftCurrency >= costCurrency. That is the exact negation of the present condition, so an equal amount, for example 50 against 50, still counts as affordable. The message moves into ShowNotEnoughCost, with the same localisation key. PrepareFight calls both and behaves exactly as before. It does not gain a null guard, because today it would throw on a missing opponent, and that is not what this task is about.

Second, the boost branch gets the same test. I put it after the enableFight check and right before DoPlay. Putting it after the guardian check keeps that message first, which matches the existing comment that the guardian message should still show even while the fight is disabled. Putting it after enableFight means a disabled fight keeps returning silently, as it does now, and does not start producing cost messages where none appeared before. With the example above, the new code shows the message at once. DoPlay never runs and the key filter stays open, because the return comes before ControllerMgr.CloseKeyFilter.

I also considered checking the cost in CheckForRequirements, since several callers run that before StartFight. I decided against it. CheckForRequirements is also used from the guardian and friend list flows and from FightMgr. I cannot be sure selectedOpponent is already set up for those fights at the moment they call it. Adding a cost message there could refuse fights on a stale opponent. StartFight and PrepareFight are where the price already matters, so the check stays there.

For the look, Update needs a second input. The current early-out relies on one comparison: m_btn.isEnabled == isHealing means the button's state is stale. A cost change never alters isEnabled, so that comparison alone would not notice it. I add a field, m_lastAffordable, that remembers which affordability state was last painted. It starts as true, which matches the untinted state the button starts in. Then "changed" becomes true when either the healing comparison says so or the remembered affordability differs from the current one.

What the look does with affordability matters. Healing still sets m_btn.isEnabled false, which blocks the click. Being short of currency must not block it: the point of the boost-branch and PrepareFight checks is that a press explains the shortfall. So m_btn.isEnabled stays tied to healing alone, and so does m_btnImprove.enabled. The click effect and sound are controlled by SetEnableFight, which I leave alone. The label colour and the tweener follow a combined "looks ready" value: not healing and affordable. An unaffordable opponent therefore gives a gray label and a stopped tween, while the button still takes presses.

Update runs every frame, even before an opponent is chosen, and PrepareFight's direct dereference of selectedOpponent would throw in that state. So Update goes through a guarded wrapper, IsSelectedOpponentAffordable. It returns true when PlayerDataMgr.Instance, OpponentMgr.Instance or selectedOpponent is null, and otherwise defers to CanAffordSelectedOpponent. With nothing selected there is no price to show, so the button keeps its untinted look. The null test on selectedOpponent assumes the opponent type is a reference type. That is probably so, given how it is used as selected data, but I still have to check it.

Two frames show how the new Update behaves. Not healing and affordable: isEnabled true equals isHealing false? No. m_lastAffordable true differs from true? No. Nothing changes, the same as today. Then the currency drops below the cost: the second part fires, m_lastAffordable becomes false, isEnabled stays true, the label turns gray and the tweener is disabled. If healing starts while unaffordable, isEnabled becomes false and the label stays gray. When healing ends and money is enough again, both parts line up and the button returns to white with its tween running.

Comments need mending. The class header says Update greys the button while healing runs, and it should now also mention the cost tint and the early cost check before the boost animation. The comment in Update that explains "changed" only in terms of healing is no longer complete. The PrepareFight comment stays true, and I leave it unchanged.

Callers are unaffected in what they can see. StartFight, CheckForRequirements, SetEnableFight, isFigthLose and the instance property keep their signatures. FightOpponent, HealingMgr, MedpackPurchaseDialog and the list items keep calling StartFight as before. The only observable differences are the earlier message on the boost path and the gray tint while the player is short.

A test should pin down a few things. With currency 40 and cost 50 in the boost branch, DoPlay is not called and the message shows once. At 50 against 50 the animation plays. A disabled fight with too little currency stays silent. In Update, the label turns gray when the player is short and the click stays enabled. Healing alone still flips isEnabled exactly as it does now. A null selectedOpponent leaves the button white without throwing.

@@ -3,7 +3,9 @@
  * available. Otherwise it goes to PrepareFight, which checks currency and hands off to the
  * opponent screen. CheckForRequirements gates on client state and on inventory space. The
  * inventory warning is rate-limited through PlayerPrefs. Update greys the button out while healing
- * runs. The last awakened instance is published through a static property.
+ * runs, and tints it without blocking clicks while the selected opponent costs more soft currency
+ * than the player has. The boost path checks that cost before the animation plays, so a shortfall
+ * is reported up front. The last awakened instance is published through a static property.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
     public Action onClickFightStart;
     public UILocalize fightLabel;
     private bool enableFight;
+    // Affordability state last painted by Update. Starts true to match the untinted button.
+    private bool m_lastAffordable = true;
 	/// <summary>
 	/// Awake expects a child named Label with a UILabel. The other components may be absent and are
 	/// null-checked in Update.
@@ -78,9 +82,9 @@
     {
         // Fights cost soft currency. Too little shows a message and stops before the opponent
         // screen prepares anything.
-        if (PlayerDataMgr.Instance.SoftCurrency < OpponentMgr.Instance.selectedOpponent.costCurrency)
-        {
-            MessageBox.Show(Localization.Localize("OpponentSelection_NotEnoughCost"));
+        if (!CanAffordSelectedOpponent())
+        {
+            ShowNotEnoughCost();
             return;
         }
 
@@ -116,6 +120,14 @@
 			if(!this.enableFight)
 			{
 				return ;
+			}
+
+			// The cost is checked here too, before the boost animation plays, rather than only in
+			// PrepareFight once the animation is over.
+			if (!CanAffordSelectedOpponent())
+			{
+				ShowNotEnoughCost();
+				return;
 			}
 			BoostBeforeFightAnimMgr.Instance.DoPlay();
             // Key input is filtered off once the boost animation starts.
@@ -178,20 +190,27 @@
 			return;
 
 		bool isHealing = HealingMgr.Instance.IsHealing;
-        // Changed when the enabled state equals the healing state. For example, healing with the
-        // button still enabled means it must now be disabled.
-        bool changed = m_btn.isEnabled == isHealing;
+        bool affordable = IsSelectedOpponentAffordable();
+        // Changed when the enabled state equals the healing state, or when affordability differs
+        // from what was last painted. For example, healing with the button still enabled means it
+        // must now be disabled.
+        bool changed = m_btn.isEnabled == isHealing || m_lastAffordable != affordable;
 
         if (!changed)
             return;
 
+        m_lastAffordable = affordable;
+
 		bool enabled = !isHealing;
+		// Only healing blocks the click. A missing cost only changes the look, so a press can
+		// still explain the shortfall.
+		bool looksReady = enabled && affordable;
 
 		m_btn.isEnabled = enabled;
 
 		if (m_label != null)
 		{
-			m_label.color = enabled ? Color.white : Color.gray;
+			m_label.color = looksReady ? Color.white : Color.gray;
 		}
 
 		if (m_btnImprove != null)
@@ -201,9 +220,34 @@
 
 		if (m_tweener != null)
 		{
-			m_tweener.enabled = enabled;
+			m_tweener.enabled = looksReady;
 		}
 	}
+
+    /// <summary>
+    /// True when the player's soft currency covers the selected opponent's fight cost.
+    /// </summary>
+    private bool CanAffordSelectedOpponent()
+    {
+        return PlayerDataMgr.Instance.SoftCurrency >= OpponentMgr.Instance.selectedOpponent.costCurrency;
+    }
+
+    /// <summary>
+    /// The same test for the per-frame look. With no opponent selected there is nothing to pay, so
+    /// the button stays untinted.
+    /// </summary>
+    private bool IsSelectedOpponentAffordable()
+    {
+        if (PlayerDataMgr.Instance == null || OpponentMgr.Instance == null || OpponentMgr.Instance.selectedOpponent == null)
+            return true;
+
+        return CanAffordSelectedOpponent();
+    }
+
+    private void ShowNotEnoughCost()
+    {
+        MessageBox.Show(Localization.Localize("OpponentSelection_NotEnoughCost"));
+    }
     
     /// <summary>
     /// Stored as a file-time string. A missing or unparsable value reads as DateTime.MinValue, so
